When the depot material list opens with 2910 as the previous screen number, it updates neither its labels nor its grid. If the player's materials changed in the meantime, the screen still shows the old owned total and old entries, and tapping one can pass on outdated data. If the list was never built, it stays blank. The totals should be correct every time the screen opens, and the grid should match what the player holds now. If nothing changed, returning from that screen must still keep the grid and its position as they were.

OnEnable does two kinds of work. It sets up the title bar on every entry, and then everything else sits behind one test: m_OldScreenNo must differ from 2910. If the previous screen is 2910, UpdateSelectLabels does not run, the material list is not read, and CreateList and ChkNoItems are not called. The whole screen relies on whatever was there before.

2910 is most likely the number of the material detail screen, since DepotMaterialDetailMenu transitions back to DepotMaterialListMenu and that is the one return where skipping a rebuild makes sense. The purpose seems clear: a player who looks at one material and comes back should not be thrown to the top of the grid and shown the setup animation again. I want to keep that. ResetPos and SetSetupAnim(true) are part of the rebuild, so an unconditional rebuild would lose it.

The cause of the fault is that the previous screen number is used to answer a different question, namely whether the grid still matches the player's materials. Those are not the same thing. The number says where the player came from; it says nothing about whether a count dropped, a material disappeared, or this menu object has ever built a list at all.

Take a player with two materials at counts 2 and 3. The owned total is 5 and the grid has two entries. Suppose the second count falls to 1 before the player returns from 2910. Under the present lines the condition is false, so the label still reads 5 and the grid is untouched. Under the new lines the label is computed again and reads 3, the recorded count 3 no longer equals 1, and the grid is rebuilt.

The second case is a first opening with 2910 as the previous number. That can probably happen if the menu object was discarded while the player was away and then created again; I have not established how often. Today the grid is never filled and neither are the two total labels. With the new check there is no record of an earlier build, so the list counts as outdated and is built as on any other entry.

The labels are the easy half. Writing two label texts does not disturb the scroll position, so UpdateSelectLabels can simply run on every entry, outside the condition. This also covers capacity: if the maximum changed while the player was elsewhere, the label follows even though the grid has no reason to change.

For the grid I need to know what it was built from. Keeping a reference to the player's list is not enough, because that list and its entries may well be modified in place, and then I would be comparing an object with itself. So I record each entry together with its count at build time, in a small struct held in a list. The record is taken after CreateList, so that if building happens to reorder the list it was given, the record has the order the grid really uses.

The comparison goes entry by entry in order, and checks both the object and the count. The object matters as much as the number: GoToDetail takes the UserMaterialData out of the tapped grid item and hands it to the next screen, so a grid built from replaced objects would pass on old data even with equal counts. I use ReferenceEquals to say exactly that, independent of any equality the type may define. Order matters too, because a reordered list should produce a reordered grid.

An alternative is to have the detail screen signal that something changed. That spreads the responsibility over two screens and still leaves the never-built case open. Another is to drop the 2910 test and rely only on the comparison, but then entering from DepotMenu with unchanged materials would keep the old scroll position and skip the animation, which is a difference nobody asks for. Joining the two conditions with an or leaves every other entry path rebuilding as it does now.

When the materials did change, the rebuild goes through the same steps as a normal entry, including the reset to the top and the animation. I accept that. Restoring a position in a grid whose length may have shrunk needs more knowledge of m_creator than I want to assume here. If the last material is gone, the recorded length 1 differs from 0, so ChkNoItems runs after the build and the empty state is handled. An empty list that stays empty compares as unchanged, because the record exists but holds no entries.

One thing still has to be checked: whether UserMaterialList returns the same entry objects on each read. If it created new ones every time, the comparison would always report a difference and each return would rebuild. That would be correct data with a lost scroll position, so the failure is mild, but it is worth confirming in the running game. The cost of the comparison itself is one pass over the entries on a screen change, which is negligible.

A test should pin down four situations with 2910 as the previous number: unchanged materials leave the grid and its position alone; a changed count refreshes the total and the grid; an added, removed or replaced entry rebuilds the grid; and a first opening fills everything. A fifth should confirm that another previous screen rebuilds even when nothing changed. The comment at the top describes the old skipping rule, so it has to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's materials in a grid, shows the owned total against capacity, opens the detail
- * screen on a tap and offers a capacity extension. OnEnable sets up the title bar every time, but
- * skips the label update and the list rebuild when the previous screen number is 2910. Tapping an
+ * screen on a tap and offers a capacity extension. OnEnable sets up the title bar and updates the
+ * labels every time, but keeps the built list when the previous screen number is 2910 and the
+ * player's materials are still the ones the list was built from. Tapping an
  * item hands the return screen, the material and this menu's preload list to the detail screen
  * through scene transfer data.
  */
@@ -21,6 +22,17 @@
 	[SerializeField]
 	private IconBadge m_NoItemMessage;
 
+	// One material as it was when the list was last built.
+	private struct ListedMaterial
+	{
+		public UserMaterialData Data;
+
+		public int Count;
+	}
+
+	// Stays null until the list has been built once.
+	private List<ListedMaterial> m_ListedMaterials;
+
 	private void Awake()
 	{
 		SetScreenNo(SceneManager.eScreenState.DepotMaterialListMenu);
@@ -33,10 +45,12 @@
 	{
 		base.OnEnable();
 		SetupTitleBar(OnClickReturn);
-		if (SceneManager.Instance.m_OldScreenNo != 2910)
+		UpdateSelectLabels();
+		List<UserMaterialData> materialList = PlayerManager.Instance.GetMyData().UserMaterialList;
+		// Coming from 2910 keeps the list and its position, unless the list no longer matches the
+		// player's materials.
+		if (SceneManager.Instance.m_OldScreenNo != 2910 || IsListOutdated(materialList))
 		{
-			UpdateSelectLabels();
-			List<UserMaterialData> materialList = PlayerManager.Instance.GetMyData().UserMaterialList;
 			// Resets the list position and enables the setup animation before building. ChkNoItems
 			// then handles the empty state.
 			m_creator.resetEnabled = true;
@@ -44,6 +58,7 @@
 			m_creator.SetSetupAnim(true);
 			CreateList(materialList, 5, GoToDetail, GoToDetail);
 			ChkNoItems(m_creator, null);
+			RememberListedMaterials(materialList);
 		}
 	}
 
@@ -119,6 +134,44 @@
 	}
 
 	/// <summary>
+	/// Records the materials and their counts that the list was just built from. The counts are
+	/// copied, because the player's data may be modified in place later.
+	/// </summary>
+	private void RememberListedMaterials(List<UserMaterialData> materialList)
+	{
+		m_ListedMaterials = new List<ListedMaterial>();
+		foreach (UserMaterialData item in materialList)
+		{
+			ListedMaterial listed = default(ListedMaterial);
+			listed.Data = item;
+			listed.Count = item.m_UserMaterialCount;
+			m_ListedMaterials.Add(listed);
+		}
+	}
+
+	/// <summary>
+	/// True if the list was never built, or if an entry, its count or the order differs from what
+	/// the list was built from.
+	/// </summary>
+	private bool IsListOutdated(List<UserMaterialData> materialList)
+	{
+		if (m_ListedMaterials == null || m_ListedMaterials.Count != materialList.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < materialList.Count; i++)
+		{
+			ListedMaterial listed = m_ListedMaterials[i];
+			// A replaced object counts as a change, since GoToDetail passes on the listed one.
+			if (!object.ReferenceEquals(listed.Data, materialList[i]) || listed.Count != materialList[i].m_UserMaterialCount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The owned total adds each material once for every unit of m_UserMaterialCount, so counts of
 	/// 2 and 3 give 5, and a count of zero or less adds nothing.
 	/// </summary>
